When a number in a sheet row does not parse, the row logs an error and carries on with a default: 0 for a single number or a whole-number list entry, NaN for a float list entry. After that, the loaded row looks the same as one where the designer really typed 0 or NaN, so code that loads or checks the sheets cannot react. A row should be able to tell its user whether anything failed to convert, which columns were affected, and which entries of a list were bad. Parsed values and log messages must stay as they are.

ParseFloat and ParseInt hold the whole conversion policy for a row. Both call TryParse with NumberStyles.Any and the invariant culture, return the value on success, and otherwise write a Debug.LogError naming the column and the text. After that they return a substitute: whatever the caller passed as failed for floats, and 0 for ints. The log line is the only trace of the failure, and it goes to the console, not to the code holding the row.

The substitutes are ordinary values, and that is the real gap. A Damage cell reading "0" gives 0, and so does one reading "12a" or one left empty, because an empty string does not parse as an int either. NaN looks like a safer marker for float lists, but "NaN" is itself text that float.TryParse accepts in the invariant culture, so even that is not conclusive. Loading code that wants to refuse a broken sheet has nothing in the row to test.

I want the row itself to remember what failed. The one moment when a failure is known for certain is the branch after TryParse returns false, so that is where I record it. Both helpers are static now and have no row to write to, so they become instance methods. They are private, so no subclass can be calling them. Float, Int, Floats and Ints keep their signatures, so calls such as Int("Damage") or Floats("CustomValue") in the row classes compile and return as before.

A tempting alternative is to derive the answer afterwards by parsing the kept cell text again on request. That falls down because the base class does not know which columns are numeric or which are lists; only the calls to Float, Int, Floats and Ints carry that. A text column such as WaveType would be reported as broken. Throwing on the first bad cell is out too, since the present policy is to log and continue, and a row with one bad cell still yields its other fields.

For a list, the column name alone is not enough. UseAttackWhenHealthLower is read as a list of ints, where a bad entry becomes 0 in the middle of good ones. So each record is a pair of column name and entry position, and the position is the index in the list that the caller receives. Inside Floats and Ints, list.Count supplies exactly that number, because the argument is evaluated before Add appends the value. A single number uses position 0.

Take a CustomValue cell of "1.5,x,NaN". Under the present lines the list is 1.5, NaN, NaN with one logged error about "x", and the last two slots are indistinguishable. Under the new lines the list and the message are identical, while GetFailedEntries("CustomValue") returns a list holding just 1. The third slot is not reported, because the sheet really says NaN there. HasFailedCells is true and GetFailedColumns contains CustomValue.

Empty pieces need care. Split uses RemoveEmptyEntries, so "50,,5o,0" becomes three pieces and Ints returns 50, 0, 0. The reported position is 1, the slot in the returned list, not 2 as a count of commas in the cell would suggest. I think that is the useful choice, since the caller holds the list, and I say so in the doc comment. It also follows that an empty list cell produces no entries and no failure, whereas an empty cell read through Float or Int does count as one, just as it logs an error today.

For storage I use a single list of key and value pairs instead of a dictionary. It keeps the order in which the row read its columns, which gives GetFailedColumns a predictable order without sorting, and failures should be few enough that a linear scan is fine. A column read twice would otherwise report the same position twice, so RecordFailure skips a pair it already has. The two query methods build fresh lists, so a caller can sort or clear the result without touching the row.

The class is marked Serializable, which makes a new field a question of stored form as well as of memory. I do not want a diagnostic to alter whatever a serializer writes for these rows, so the field is NonSerialized. The price is that a row restored from serialized data reports no failures, and the comment on the field states this. Since the field may therefore be null at any time, null simply means that nothing failed, and the list is created on the first failure. That also spares clean rows an allocation.

There is a limit worth being honest about. Only text that TryParse rejects is recorded. NumberStyles.Any allows thousands separators, so a single float cell of "1,5" parses as 15 in the invariant culture and counts as a success. That may surprise someone who meant one and a half, but it is the existing parsing rule, and tightening it would change values in sheets that load today. I leave the number styles alone and describe the new members in terms of parsing, not correctness.

The comment above the parsing helpers says that a failed parse logs an error and leaves the type default. That would become incomplete, so it should mention the recording as well, and the class summary gains a sentence pointing at the feature. The three public names are new on a base class, so I should still check that no row class has a column member with the same name; given what the columns are called, a clash is improbable.

A test should use a small subclass that exposes Float, Int, Floats and Ints. It should pin that a clean row has HasFailedCells false and both query results empty, that "12a" read as an int still gives 0 and is reported at position 0, and that the two list examples above return the same values as now with position 1 reported. It should also cover a literal "NaN" not being reported, an empty list cell not being reported, and the same bad column read twice giving one position. Finally, the logged message text should be checked as unchanged.

@@ -7,13 +7,19 @@
 {
 	/// <summary>
 	/// Shared part of the Weapons, Waves and BossBomb rows. The cells are kept as read, in the
-	/// order of the row's column names, and parsed with the rules of the generated rows.
+	/// order of the row's column names, and parsed with the rules of the generated rows. Numbers
+	/// that did not parse can be looked up afterwards, see HasFailedCells.
 	/// </summary>
 	[Serializable]
 	public abstract class GSRow : IGoogle2uRow
 	{
 		private readonly string[] _columns;
 		private readonly string[] _cells;
+
+		// Column name and entry position of each number that did not parse; null while there is none.
+		// Not serialized, so a row restored from serialized data reports no failures.
+		[NonSerialized]
+		private List<KeyValuePair<string, int>> _failed;
 
 		protected GSRow(string[] columns, string[] cells)
 		{
@@ -56,9 +62,64 @@
 		}
 		#endregion
 
+		#region Failed cells
+		/// <summary>
+		/// True if at least one number of the row did not parse and was replaced by 0 or NaN.
+		/// </summary>
+		public bool HasFailedCells {
+			get {
+				return _failed != null;
+			}
+		}
+
+		/// <summary>
+		/// The columns with at least one number that did not parse, each named once, in the order
+		/// the row read them. Empty if every number parsed.
+		/// </summary>
+		public List<string> GetFailedColumns()
+		{
+			var columns = new List<string>();
+			if (_failed == null)
+				return columns;
+			foreach (KeyValuePair<string, int> failure in _failed)
+			{
+				if (!columns.Contains(failure.Key))
+					columns.Add(failure.Key);
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// The positions in the column's parsed list whose text did not parse. Empty pieces of the
+		/// cell are not counted, as they are not in the list. A single number has position 0.
+		/// </summary>
+		public List<int> GetFailedEntries(string colID)
+		{
+			var entries = new List<int>();
+			if (_failed == null)
+				return entries;
+			foreach (KeyValuePair<string, int> failure in _failed)
+			{
+				if (failure.Key == colID)
+					entries.Add(failure.Value);
+			}
+			return entries;
+		}
+
+		// A column may be read more than once, so a known failure is not recorded again.
+		private void RecordFailure(string col, int entry)
+		{
+			var failure = new KeyValuePair<string, int>(col, entry);
+			if (_failed == null)
+				_failed = new List<KeyValuePair<string, int>>();
+			if (!_failed.Contains(failure))
+				_failed.Add(failure);
+		}
+		#endregion
+
 		#region Cell parsing
 		// As in the generated rows: invariant culture with NumberStyles.Any, and a failed parse
-		// logs an error and leaves the type default.
+		// logs an error and leaves the type default. The failure is also recorded for the row.
 		protected string Text(string col)
 		{
 			return GetStringData(col).Trim();
@@ -66,12 +127,12 @@
 
 		protected float Float(string col)
 		{
-			return ParseFloat(col, GetStringData(col), 0f);
+			return ParseFloat(col, GetStringData(col), 0, 0f);
 		}
 
 		protected int Int(string col)
 		{
-			return ParseInt(col, GetStringData(col));
+			return ParseInt(col, GetStringData(col), 0);
 		}
 
 		// Lists split on commas with empty pieces dropped; a bad entry keeps its slot as NaN
@@ -80,7 +141,7 @@
 		{
 			var list = new List<float>();
 			foreach (string s in Split(col))
-				list.Add(ParseFloat(col, s, Single.NaN));
+				list.Add(ParseFloat(col, s, list.Count, Single.NaN));
 			return list;
 		}
 
@@ -88,7 +149,7 @@
 		{
 			var list = new List<int>();
 			foreach (string s in Split(col))
-				list.Add(ParseInt(col, s));
+				list.Add(ParseInt(col, s, list.Count));
 			return list;
 		}
 
@@ -97,21 +158,24 @@
 			return GetStringData(col).Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 		}
 
-		private static float ParseFloat(string col, string s, float failed)
+		// entry is the position of s in the parsed list, or 0 for a single number.
+		private float ParseFloat(string col, string s, int entry, float failed)
 		{
 			float value;
 			if (float.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
 				return value;
 			Debug.LogError("Failed To Convert " + col + " string: " + s + " to float");
+			RecordFailure(col, entry);
 			return failed;
 		}
 
-		private static int ParseInt(string col, string s)
+		private int ParseInt(string col, string s, int entry)
 		{
 			int value;
 			if (int.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
 				return value;
 			Debug.LogError("Failed To Convert " + col + " string: " + s + " to int");
+			RecordFailure(col, entry);
 			return 0;
 		}
 		#endregion
